The game tests stop short of several things players rely on. Only level 1 is ever run down to zero, so nothing checks that ReStart after a failed level reloads that same level with its own count. The LevelChose button on the end screens is never clicked. Nothing checks that a level's count stays put until the first card is clicked, or that a matched card's place can no longer be clicked. Nothing checks that NextLevel loads the next level with that level's starting time. Add these cases so regressions in these flows get caught.

The test class drives the static engine through Player.Command and reads the printed screens and Engine.objects. Today the end of a level is covered in only two spots. TimerCountsDownFromTheFirstClickAndFailsAtZero runs level 1 out and presses ReStart. LastPairOpensTheNextLevelAndLevelSixRestarts matches every pair on all six levels and presses (3, 0). Both spots lean on what the game can do, but each stops at its first check. Failing is only ever tried on level 1, so a ReStart that always loaded Level1 would pass unnoticed. The LevelChose button at (-3, 0) on the end screens is only asserted to appear. It is pressed only from the pause screen.

The win loop has a similar gap. After clicking (3, 0) it asserts only the scene name on the next pass. A NextLevel that loaded the right scene but carried over the old count, or forgot to reset it, would still pass. The layout test already establishes that level n shows Text (0, 0) with 20 + n³. Checking that same line on the screen printed by the NextLevel click ties the two together. From level 1 the click should print "28". From level 6, ReStart should print "236" and stay in Level6, which the loop already expects of the scene.

The timer test's comment says the count starts at the first click, but the test clicks at once. Nothing would notice if the count started when the level loads. A test that opens a level and waits several seconds without a click pins this down. Level 2, with a count of 28, should show no "27" after five seconds, and every card should still be face down. After a click and half a second it should show "27". That matches the 0.5 s first tick the level 1 test uses.

ClickPlaysAndTurnsUpAPairVanishesAWrongPairTurnsBack checks that a matched pair leaves Board(). It does not check what the player then meets at that spot. The unknown-command test shows that an empty click answers with a screen starting "nothing to click at". A click on the vanished card's old position should get that same answer. Cards sit 3 units apart in x and 2.5 in y, so no other card is within the one-unit click radius. I take the click string from first while it is still on the board. That way the check does not depend on reading the transform of an object the engine has already ended.

Two flows now repeat: matching every pair, and letting a level run out. I want them as helpers, next to Open, rather than copied into each test. Win groups the board by cardType, clicks each pair and then runs "wait 1". It returns that last batch, which holds the end buttons. This is exactly what the loop in the last-pair test does inline, and that loop will call Win so the logic lives in one place. The comment about the one-second wait moves into Win.

RunOut(n) clicks the first card and waits until the count hits zero. The level 1 test gives the timing: "20" at 0.5 s, "19" at 1.5 s and "0" at 20.5 s. So a count starting at T = 20 + n³ shows T − 1 at 0.5 s and reaches 0 at T − 0.5 s. For level 1 the wait is 20.5, for level 2 it is 27.5 and for level 6 it is 235.5. The wait command has to be formatted the way Command parses it. Click already builds its string with FormattableString.Invariant for this reason, and RunOut does the same, so "27.5" never turns into "27,5".

Open currently looks up the LevelNum buttons inline. The new LevelChose test has to press a button on a level choice reached from an end screen, not from the menu. I pull the lookup into LevelButton(n) and have Open call it. Open still presses "click 0 2" and returns the screen of the button click, so existing tests see the same thing.

For failing, a theory over levels 2 to 6 fits better than another single fact. Level 1 is already covered, and every level should behave the same way. For each level the test runs the count out and expects "Text (0, 0) \"0\"", ReStart at (3, 0), LevelChose at (-3, 0) and no NextLevel. Pressing (3, 0) should then print the level's own starting count, leave Engine.scene at "Level" + n, and lay out 4 + 4n cards, all face down. For level 2 that is "28", Level2 and 12 cards. A ReStart hard-wired to level 1 would instead give "21", Level1 and 8 cards.

The LevelChose test covers both end screens. It runs level 3 out, presses (-3, 0), and expects the level choice screen. The first LevelNum line, "LevelNum (-7, 3) Image/number_0", is enough to identify that screen. I only match that line. Matching all six would tie the test to line endings the way the level-choice test has to. The test also expects Engine.scene to be "LevelChose". Then it opens level 2, wins it, presses (-3, 0), and expects the same.

That level choice must be a working one. So the test presses its fourth button and expects Level4, as from the menu. Since Engine.objects gets reloaded with every scene, LevelButton is called after the scene changes. It does not reuse a button found earlier.

I considered also covering clicks while paused, or clicks after the count reaches zero. The file shows nothing of what the game should do then, so any assertion would be a guess. Whether the count stops after a win is also left out for the same reason. Every new check rests on something an existing test or comment already states: the tick timing, the end-button positions, the starting count of 20 + n³ and the empty-click answer.

No existing check is weakened. The last-pair loop still asserts the scene, the empty board and both end buttons, and it gains the starting-count check. The click test keeps its board counts and gains the vanished-spot check. The header comment names the two new helpers, since it lists what the helpers do.

Run times stay reasonable even for level 6's 235.5-second wait, because "wait" advances simulated time rather than sleeping. The level 1 test's "wait 19" already relies on that. All tests stay in the one class, so xunit still runs them one at a time against the static engine. The constructor's Player.Start still resets the engine before each case, theory rows included.

@@ -4,7 +4,7 @@
  * output to a fresh StringWriter and reloads scene 0. Run then clears that writer before each
  * batch of commands, so it returns only the output of that batch. Helpers build click commands at
  * a component's position, collect the cards and read their sprites. Open goes from the menu to a
- * level.
+ * level, Win matches every pair on the board and RunOut lets a level's count reach zero.
  */
 using System;
 using System.IO;
@@ -73,9 +73,42 @@
         Player.Start();
         // StartBotton sits at (0, 2); the level choice loads at the end of that frame.
         Run("click 0 2");
-        var button = Engine.objects.Select(gameObject => gameObject.GetComponent<LevelNum>())
+        return Run(Click(LevelButton(n)));
+    }
+
+    /// <summary>
+    /// The button on the level choice now loaded that opens level n.
+    /// </summary>
+    static LevelNum LevelButton(int n)
+    {
+        // Buttons come in creation order, and button n - 1 opens level n.
+        return Engine.objects.Select(gameObject => gameObject.GetComponent<LevelNum>())
             .Where(levelNum => levelNum != null).ElementAt(n - 1);
-        return Run(Click(button));
+    }
+
+    /// <summary>
+    /// Turns up every pair on the board; returns what the wait for the last pair printed, which
+    /// holds the end buttons.
+    /// </summary>
+    string Win()
+    {
+        foreach (var pair in Board().GroupBy(card => card.cardType))
+        {
+            Run(pair.Select(Click).ToArray());
+        }
+        // One second lets the last pair vanish and the end buttons appear.
+        return Run("wait 1");
+    }
+
+    /// <summary>
+    /// Starts the count of level n with a click on its first card and waits until it reaches 0;
+    /// returns what that batch printed.
+    /// </summary>
+    string RunOut(int n)
+    {
+        // The count starts at 20 + n³ and ticks 0.5 s after the first click and every second
+        // after, so it reaches 0 at 20 + n³ - 0.5 s: level 1 at 20.5 s, level 2 at 27.5 s.
+        return Run(Click(Board()[0]), FormattableString.Invariant($"wait {20 + n * n * n - 0.5}"));
     }
 
     [Fact]
@@ -144,6 +177,8 @@
         var first = Board()[0];
         var same = Board().First(card => card != first && card.cardType == first.cardType);
         var other = Board().First(card => card.cardType != first.cardType);
+        // Where first lies, taken while it is still on the board.
+        var spot = Click(first);
         Assert.Contains($"play Music/Music ({first.cardType})", Run(Click(first)));
         Assert.Equal("Image/MusicIcon", Sprite(first));
         Assert.Contains($"play Music/Music ({first.cardType})", Run(Click(first)));
@@ -160,6 +195,8 @@
         Run("wait 0.5");
         Assert.Equal(6, Board().Length);
         Assert.DoesNotContain(first, Board());
+        // The vanished card's place answers like empty ground, so it cannot be turned up again.
+        Assert.StartsWith("nothing to click at", Run(spot));
         // Skip(1) leaves one pair unmatched, so no NextLevel button may appear.
         foreach (var pair in Board().GroupBy(card => card.cardType).Skip(1))
         {
@@ -184,6 +221,18 @@
         Assert.Contains("Text (0, 0) \"21\"", Run("click 3 0"));
         Assert.Equal("Level1", Engine.scene);
         Assert.All(Board(), card => Assert.Null(Sprite(card)));
+    }
+
+    [Fact]
+    public void CountWaitsForTheFirstClick()
+    {
+        Open(2);
+        // Level 2 starts at 28; five seconds without a click leave the count there.
+        var screen = Run("wait 5");
+        Assert.DoesNotContain("\"27\"", screen);
+        Assert.All(Board(), card => Assert.Null(Sprite(card)));
+        // The first click, not the loading of the level, starts the count: "27" at 0.5 s.
+        Assert.Contains("\"27\"", Run(Click(Board()[0]), "wait 0.5"));
     }
 
     [Fact]
@@ -212,20 +261,57 @@
         for (int n = 1; n <= 6; n++)
         {
             Assert.Equal("Level" + n, Engine.scene);
-            foreach (var pair in Board().GroupBy(card => card.cardType))
-            {
-                Run(pair.Select(Click).ToArray());
-            }
-            // One second lets the last pair vanish and the end buttons appear.
-            var screen = Run("wait 1");
+            var screen = Win();
             Assert.Empty(Board());
             Assert.Contains(n < 6 ? "NextLevel (3, 0)" : "ReStart (3, 0)", screen);
             Assert.Contains("LevelChose (-3, 0)", screen);
             // (3, 0) is NextLevel on levels 1 to 5 and ReStart on level 6, so the loop ends in
-            // Level6.
-            Run("click 3 0");
+            // Level6. Either way the loaded level shows its own starting count, 20 + next³:
+            // "28" after level 1 and "236" after level 6.
+            var next = Math.Min(n + 1, 6);
+            Assert.Contains($"Text (0, 0) \"{20 + next * next * next}\"", Run("click 3 0"));
         }
         Assert.Equal("Level6", Engine.scene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void RunningOutRestartsTheSameLevel(int n)
+    {
+        Open(n);
+        var screen = RunOut(n);
+        Assert.Contains("Text (0, 0) \"0\"", screen);
+        Assert.Contains("ReStart (3, 0)", screen);
+        Assert.Contains("LevelChose (-3, 0)", screen);
+        Assert.DoesNotContain("NextLevel", screen);
+        // ReStart reloads level n, not level 1, with its full count and all 4 + 4n cards face
+        // down; level 2 shows 28 and 12 cards.
+        Assert.Contains($"Text (0, 0) \"{20 + n * n * n}\"", Run("click 3 0"));
+        Assert.Equal("Level" + n, Engine.scene);
+        Assert.Equal(4 + 4 * n, Board().Length);
+        Assert.All(Board(), card => Assert.Null(Sprite(card)));
+    }
+
+    [Fact]
+    public void LevelChoseAfterRunningOutOrWinningReturnsToTheLevelChoice()
+    {
+        // The first of the six level buttons is enough to tell the level choice screen.
+        const string choice = "LevelNum (-7, 3) Image/number_0";
+        Open(3);
+        RunOut(3);
+        Assert.Contains(choice, Run("click -3 0"));
+        Assert.Equal("LevelChose", Engine.scene);
+        Open(2);
+        Win();
+        Assert.Contains(choice, Run("click -3 0"));
+        Assert.Equal("LevelChose", Engine.scene);
+        // The level choice reached this way opens levels like the one reached from the menu.
+        Run(Click(LevelButton(4)));
+        Assert.Equal("Level4", Engine.scene);
     }
 
     [Fact]
